The exception report dialog checks that a time span and a problem type are chosen, but once it returns true it hands back nothing usable. Whoever opened it has to reach into the two combo boxes and work out for itself what "近一天", "近三天", "近一个月" or "近三个月" means as dates. The dialog should report the accepted choice itself: which time span was picked, the concrete start and end moments of that span, and the chosen problem type. These values should stay empty when the dialog is cancelled or never confirmed, so a caller cannot mistake them for a real selection.

Today the dialog is only a gate. Button_Send_Click refuses to close while either ComboBox_Time or ComboBox_Type sits on index 0, and when both hold a real entry it sets DialogResult to true and closes. That is all it produces. The meaning of the time entries lives only in Window_Loaded, where keys 1 to 4 are paired with four Chinese labels for the last day, three days, one month and three months. Nothing in the class turns those keys into dates.

So any code that opens the dialog, and we know it is created with a plain new ExceptionInput(), has to read the combo boxes' SelectedValue itself and carry its own copy of the mapping from 1–4 to actual spans. That copy would sit far from the list that defines the keys, and the two could easily drift apart. Reading controls from outside also ties the caller to control names that are really an implementation detail of the XAML.

I want the dialog to expose what was accepted as read-only properties: TimeKey for the chosen key, BeginTime and EndTime for the concrete range, and ReportType for the chosen problem type. All four have private setters and are filled in one place, just before DialogResult becomes true. Because that point can only be reached when neither box is on index 0, the properties are only ever filled with real selections. BeginTime and EndTime are nullable DateTime, so a cancelled or unconfirmed dialog leaves them null. ReportType keeps its default of null and TimeKey stays 0 in the same case, and 0 is exactly the prompt key, which makes "no choice" recognisable.

The translation from key to start time goes into a small private static helper, GetBeginTime, placed next to Window_Loaded so the list of keys and their meaning sit side by side. It takes the key and the end moment and switches: 1 gives end.AddDays(-1), 2 gives end.AddDays(-3), 3 gives end.AddMonths(-1), and 4 gives end.AddMonths(-3). For months I use AddMonths and not a fixed count of days, because "近一个月" reads as a calendar month. The default branch returns the end moment itself, an empty range. It cannot be reached through Send today, but it is a harmless answer if a key is ever added to the list without being mapped here. I prefer that to throwing, which would crash the Send click.

I take DateTime.Now once in the Send handler and use that same value for EndTime and as the base for BeginTime. If I read the clock twice, the two ends would describe slightly different moments.

For the key itself I use Convert.ToInt32(ComboBox_Time.SelectedValue). SelectedValuePath is "Key", so SelectedValue is the boxed key of the chosen item, and Convert.ToInt32 accepts a boxed int without depending on how the Key member of KeyValue is declared. I don't have to rely on that declaration for the time keys at all. For the problem type I deliberately keep the raw ComboBox_Type.SelectedValue as an object. The entries use Base.ThriftReportType values as keys, and a hard cast would assume more about how that type and KeyValue.Key are declared than I should. The caller can cast it to whatever type it already expects. DateTime and Convert need System, which is not imported yet, so one using line is also needed.

Two examples with the new lines. Say Send is clicked with "近三天" selected (index 2, key 2) at 2024-05-10 14:00. Today the dialog just returns true. Afterwards TimeKey is 2, EndTime is 2024-05-10 14:00 and BeginTime is 2024-05-07 14:00. With "近一个月" (key 3) at 2024-03-31 09:00, BeginTime becomes 2024-02-29 09:00, because AddMonths clamps to the last valid day of the shorter month. I'm fine with that.

Some paths must stay as they are. Cancel still sets DialogResult to false and touches none of the new properties, so BeginTime, EndTime and ReportType stay null and TimeKey stays 0. A failed Send still shows the error markers and returns before anything is assigned. The SelectionChanged handlers only hide markers, and they keep doing only that. The order in the success path is assignment first, then DialogResult, then Close. That way the values are in place by the time ShowDialog returns to the caller.

The existing comment in Button_Send_Click says that reaching that point means a true result always comes with real selections. I rephrase it to also say that this is why the properties are set there. I also extend the header comment to describe the newly exposed values, and the comment in Window_Loaded about keys 1 to 4 now points at the helper that gives them meaning.

Nothing is renamed or removed. The constructor, the Cancel and SelectionChanged handlers and the controls are untouched, so the existing construction call keeps compiling and behaving the same. Anything that still reads the combo boxes directly keeps working too.

A test should pin down each key's mapping against a fixed end time, including the month clamp at the end of March. It should check that BeginTime and EndTime stay null after Cancel and after a refused Send, that EndTime equals the base used for BeginTime, and that ReportType equals the SelectedValue of the chosen type entry.

@@ -3,7 +3,10 @@
  * On load, both combo boxes are filled, each with a prompt entry at index 0. Send returns true
  * only when neither box is on its prompt; otherwise it shows an error marker beside each box still
  * on the prompt. Picking a real entry hides that marker again. Cancel returns false.
+ * After a true result the dialog exposes the chosen time key, the concrete begin and end time of
+ * that span and the chosen report type; they stay empty when the dialog is not confirmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Key of the chosen time span (1 to 4); 0 until Send is accepted.
+        /// </summary>
+        public int TimeKey { get; private set; }
+
+        /// <summary>
+        /// Start of the chosen time span; null until Send is accepted.
+        /// </summary>
+        public DateTime? BeginTime { get; private set; }
+
+        /// <summary>
+        /// End of the chosen time span (the moment Send was accepted); null until then.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// SelectedValue of the chosen report type entry; null until Send is accepted.
+        /// </summary>
+        public object ReportType { get; private set; }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -49,7 +72,13 @@
                 return;
             }
             // Reaching this line means neither box is on index 0, so a true result always comes
-            // with real selections.
+            // with real selections, and the properties below are only filled with them.
+            int timeKey = Convert.ToInt32(ComboBox_Time.SelectedValue);
+            DateTime now = DateTime.Now;
+            this.TimeKey = timeKey;
+            this.EndTime = now;
+            this.BeginTime = GetBeginTime(timeKey, now);
+            this.ReportType = ComboBox_Type.SelectedValue;
             this.DialogResult = true;
             this.Close();
         }
@@ -57,7 +86,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Index 0 is the prompt entry, which Send refuses. The keys 1 to 4 stand for the four
-            // time spans.
+            // time spans; GetBeginTime turns them into a start time.
             List<KeyValue> _timelist = new List<KeyValue>();
             _timelist.Add(new KeyValue() { Key = 0, Value = "请选择" });
             _timelist.Add(new KeyValue() { Key = 1, Value = "近一天" });
@@ -87,6 +116,24 @@
             }
         }
 
+        private static DateTime GetBeginTime(int timeKey, DateTime end)
+        {
+            switch (timeKey)
+            {
+                case 1:
+                    return end.AddDays(-1);
+                case 2:
+                    return end.AddDays(-3);
+                case 3:
+                    return end.AddMonths(-1);
+                case 4:
+                    return end.AddMonths(-3);
+                default:
+                    // Unknown keys give an empty range instead of failing the Send click.
+                    return end;
+            }
+        }
+
         private void ComboBox_Time_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This only hides the marker. Going back to the prompt does not show it again until
